The portable document inspector gives thin, sometimes misleading feedback. Its message boxes have no title or icon. The success message does not say where the file went, and the failure message does not say which document failed. The save dialog's first filter is always labelled "Original File", and for a document with no extension it turns into a meaningless "(*)" entry. After removal, the placeholder does not name the document. The dialogs and messages should identify the document and the action, and show the right severity. The save filter should name the real file type and stay sensible when there is no extension.

The inspector shows one embedded copy of a file and offers two actions: write the bytes back to disk, or remove the copy from the open project. Both actions talk to the user only through `MessageBox.Show` calls, the `SaveFileDialog` filter and a replacement `TextBlock`. Those strings are where the view falls short.

In `SaveEmbeddedFile_Click` the filter is built by plain concatenation around `_document.FileExtension`. The comment shows that for ".pdf" it reads "Original File (*.pdf)|*.pdf|All Files (*.*)|*.*". The label "Original File" tells the user nothing about the type. If the extension is empty, which is probably possible for files that had none, the concatenation gives "Original File (*)|*|All Files (*.*)|*.*". The first entry then shows a bare "(*)" and uses the pattern "*". That duplicates "All Files" with a confusing name. An extension of just "." would give "(*.)" in the same way.

After the write, the success box says only "Embedded file saved successfully." It has no caption and no icon, and it does not say where the file went. The user picked the path a moment ago, but confirming the path is the useful part. The failure box says "Could not save the embedded file." followed by the exception message. It also has no caption, and it has no error icon, so it looks the same as the success box. In `RemoveFromUpmx_Click` the "No project is open." box is equally bare. This stands out because the confirmation box a few lines later already uses a caption, "Remove Portable Document", and a warning icon. The view is inconsistent with itself.

When the document is removed, the content becomes a `TextBlock` reading "This portable document has been removed from UPMXS." The title and the other fields are replaced with it. After that, nothing on screen says which document this was.

For the filter, I move construction into a small static helper next to `FormatFileSize`. The two helpers sit together, and the click handler stays readable. The helper takes the extension, trims leading dots and upper-cases the rest with `ToUpperInvariant` to form a label such as "PDF File (*.pdf)". If that label comes out empty, whether because the extension is null, empty, whitespace or only dots, it returns just "All Files (*.*)|*.*". I considered keeping the "Original File" wording and only guarding the empty case. Naming the type is the real improvement, though, and both fixes live in the same few lines. `DefaultExt` keeps receiving `FileExtension` as it does today. An empty default extension is harmless to the dialog.

Here are two examples. For ".pdf", today's filter is "Original File (*.pdf)|*.pdf|All Files (*.*)|*.*". The new filter is "PDF File (*.pdf)|*.pdf|All Files (*.*)|*.*". The pattern part is unchanged, so the files offered and the default selection behave exactly as before. For an empty extension, today's filter is "Original File (*)|*|All Files (*.*)|*.*". The new filter is "All Files (*.*)|*.*", a single sensible entry. If an extension ever came without its dot, such as "pdf", the pattern stays "*pdf" as today and only the label changes to "PDF File". I do not try to add a dot, because that would change which files the pattern matches.

The message boxes switch to the overload with caption, buttons and image. Those are the same `MessageBoxButton` and `MessageBoxImage` types the file already uses. Save outcomes get the caption "Save Embedded File", which matches the dialog title. Success uses the Information icon and reads "'report.pdf' was saved to:" followed by a blank line and the chosen path. Failure uses the Error icon and reads "Could not save 'report.pdf'." followed by a blank line and `ex.Message`. The try/catch structure stays as it is, so failures are still reported and never propagate, and the comment about that remains true. The missing-project box gets the caption "Remove Portable Document" and an Information icon, matching the confirmation that follows it.

The removal placeholder keeps its margin and wrapping. Its text names the file and makes clear that only the embedded copy is gone. Any copy already saved to disk is untouched, which echoes the confirmation text "This removes the embedded copy from UPMXS only." I keep the "UPMXS" wording the view already uses rather than renaming the project type.

Nothing here changes behaviour beyond text. The bytes written, the removal from `PortableDocuments`, the call to `NotifyProjectChanged` and the swapping of `Content` all stay put. The constructor signature the inspector service uses is unchanged. The comment above the filter describes the old label, so it has to be corrected to the new wording and has to mention the no-extension case.

A test would target the filter helper, since it is pure. It should pin ".pdf" to "PDF File (*.pdf)|*.pdf|All Files (*.*)|*.*". It should pin an empty string, null and "." to "All Files (*.*)|*.*". And it should check that ".tar.gz" style values keep their full pattern after the star. Message box wording is best checked by eye, but the three captions and icons should be confirmed once by saving to a writable folder, saving to a read-only one and clicking Remove with no project open.

@@ -50,19 +50,15 @@
         object sender,
         RoutedEventArgs e)
     {
-        // For the extension ".pdf" the filter reads "Original File (*.pdf)|*.pdf|All Files
-        // (*.*)|*.*", so the original type is offered first.
+        // For the extension ".pdf" the filter reads "PDF File (*.pdf)|*.pdf|All Files
+        // (*.*)|*.*", so the original type is offered first. Without an extension only
+        // "All Files (*.*)|*.*" is offered.
         var dialog = new SaveFileDialog
         {
             Title = "Save Embedded File",
             FileName = _document.FileName,
             DefaultExt = _document.FileExtension,
-            Filter =
-                "Original File (*" +
-                _document.FileExtension +
-                ")|*" +
-                _document.FileExtension +
-                "|All Files (*.*)|*.*"
+            Filter = BuildSaveFilter(_document.FileExtension)
         };
 
         if (dialog.ShowDialog() != true)
@@ -79,13 +75,24 @@
                 _document.FileContent);
 
             MessageBox.Show(
-                "Embedded file saved successfully.");
+                "'" +
+                _document.FileName +
+                "' was saved to:\n\n" +
+                dialog.FileName,
+                "Save Embedded File",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
             MessageBox.Show(
-                "Could not save the embedded file.\n\n" +
-                ex.Message);
+                "Could not save '" +
+                _document.FileName +
+                "'.\n\n" +
+                ex.Message,
+                "Save Embedded File",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 
@@ -95,7 +102,11 @@
     {
         if (_session.CurrentDocument == null)
         {
-            MessageBox.Show("No project is open.");
+            MessageBox.Show(
+                "No project is open.",
+                "Remove Portable Document",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
             return;
         }
 
@@ -124,7 +135,10 @@
         Content = new TextBlock
         {
             Text =
-                "This portable document has been removed from UPMXS.",
+                "'" +
+                _document.FileName +
+                "' has been removed from this UPMXS project. " +
+                "Copies already saved to disk are not affected.",
             Margin = new Thickness(20),
             TextWrapping = TextWrapping.Wrap
         };
@@ -151,4 +165,29 @@
         return (bytes / 1024d / 1024d)
             .ToString("F1") + " MB";
     }
+
+    /// <summary>
+    /// Builds the save dialog filter with the document's own type first. For example, ".pdf"
+    /// gives "PDF File (*.pdf)|*.pdf|All Files (*.*)|*.*". An empty extension, or one that is
+    /// only dots, gives just "All Files (*.*)|*.*".
+    /// </summary>
+    private static string BuildSaveFilter(string extension)
+    {
+        const string allFiles = "All Files (*.*)|*.*";
+
+        var label = (extension ?? string.Empty)
+            .Trim()
+            .TrimStart('.')
+            .ToUpperInvariant();
+
+        if (label.Length == 0)
+        {
+            return allFiles;
+        }
+
+        var pattern = "*" + extension.Trim();
+
+        return label + " File (" + pattern + ")|" +
+               pattern + "|" + allFiles;
+    }
 }
